CocoaPods scans only pick up .podspec files lying directly beside a Podfile or Podfile.lock. A Podfile can also point to local pods elsewhere in the repository through its `:path` and `:podspec` options, and those .podspec files are missed, so the configuration and the stored scan files are incomplete for such projects. Please include them in both, once each, whether the option names a folder or a .podspec file. References leading outside the scanned base directory should be left out. A Podfile that cannot be read must still keep its entry and its neighbouring .podspec files.

The analyzer gathers .podspec files as configuration files and hands them, with the manifests, to the scan-file store. It finds them by enumerating the manifest's own directory with `SearchOption.TopDirectoryOnly` and keeping names that end in `Constants.ConfigurationFileExtension`. Nothing in that step looks at what the Podfile says, so the folder is the only clue it has.

That is too narrow for how Podfiles are written. A line such as `pod 'MyLib', :path => '../MyLib'` declares a pod whose .podspec lives in a different folder, and `:podspec => '../specs/Other.podspec'` names the spec file itself. Both are ordinary in repositories that hold an app beside its own libraries. Resolving such a Podfile needs those specs, so a stored set without them is probably not enough for the pod tool to work from.

Take base `/repo` with `/repo/ios/Podfile` containing the first line above, and `/repo/MyLib/MyLib.podspec` on disk. Today the enumeration looks in `/repo/ios` only, finds no spec, and `ConfigurationFiles` stays empty; the store receives just `ios/Podfile`. With the new lines the captured value `../MyLib` is combined with `/repo/ios`, normalised to `/repo/MyLib`, and the spec there is added as `MyLib/MyLib.podspec`. The store then receives both paths.

The obvious cheap alternative is to switch the enumeration to all subdirectories. I reject it for two reasons. It would still miss the example, because `MyLib` is a sibling of `ios` and not below it. It would also sweep in every spec under an installed `Pods` folder or a dependency tree, whether or not the Podfile uses it. Reading the references gives the files the Podfile actually asks for.

A Podfile is Ruby, and I am not going to evaluate Ruby. A regular expression over the text is enough for the literal forms people write: the `:path =>` spelling and the `path:` spelling, with either quote character. I use multiline mode on the whole content, so an option placed on a continuation line below its `pod` call is found as well. Each line contributes at most one reference, which fits the usual layout.

Comments need care, since commented-out local pods are common. The expression allows no `#` between the start of the line and the option, so `# pod 'MyLib', :path => '../MyLib'` gives nothing. The cost is that a line with string interpolation before the option is passed over too. I accept that, because a computed pod name usually comes with a computed path, which cannot be known from the text anyway.

Some values captured this way are not usable local paths: a web address after `:podspec`, a `~/` path, or an interpolated string. I do not need a special rule for each. Combined with the Podfile's directory they normally form a path that does not exist, and the lookup returns nothing for a path that is neither an existing directory nor an existing .podspec file.

A reference can also climb out of the scanned tree, for instance `../../shared` from `/repo/ios`, which becomes `/shared`. Everything in `ConfigurationFiles` is relative to `baseDirectory`, and a path beginning with `..` is no meaningful member of that set. So I compare the relative form first and skip the reference with a debug message. The check covers exactly `..`, anything starting with `..` plus the separator, and a rooted result, which is what `GetRelativePath` gives across Windows drives. A folder named `..foo` is still inside.

For a directory I take every .podspec directly in it, by the same name filter that serves the manifest folder. Matching only the pod's own name would mean parsing the first argument as well, and it would fail for an option that belongs to some other call or to a `podspec` directive. Sharing one enumeration helper also keeps the two searches from drifting apart on letter case or extension.

Only a Podfile is read for references, not a Podfile.lock, whose syntax is different. That decision needs the same file name comparison that the manifest filter already makes, so I give that comparison a small helper and use it in both places. The filter still accepts the same two names, ignoring case.

Duplicates become more likely: two Podfiles may share a library, or one Podfile may mention the same pod under two targets. The present code already excludes files that are in the list, and `Except` also drops repeats within its own input. I keep that logic and move it to one helper used for both groups. Both groups are made relative through `GetRelativePath`, so the same file compares equal however the Podfile spells its path.

Failure handling is the part most easily made worse. Reading the Podfile is a new step that can throw, and in the loop's catch it would be reported as a failure to add the manifest, which would be untrue because the entry is already there. I therefore add the neighbouring specs first, and let the local pod search catch its own exception, warn, and return what it has collected up to then. The resolve entry and the neighbouring files survive.

Order stays predictable: for each manifest the neighbouring specs come first and the referenced ones after them. A project without local references gets the same list as now. Consumers of `ConfigurationFiles` will see specs from folders that hold no manifest; since the entries are still relative paths under the base, I expect that to be fine, but the store's handling of such folders should be checked.

Tests on a mock file system should pin the `../MyLib` example, a direct spec file reference, and the `path:` spelling with double quotes. They should also cover a commented-out line, a reference leaving the base directory, and a pod mentioned twice that appears once. One more should make reading the Podfile throw and assert that its entry and its neighbouring .podspec remain.

@@ -2,15 +2,17 @@
  * Builds the CocoaPods part of a scan's resolution configuration. Each Podfile or Podfile.lock
  * among the scanned paths gets a CocoaPodsResolveOptions entry, keyed by its relative path,
  * holding the absolute manifest path and the sibling Podfile.lock if one exists. The .podspec
- * files next to each manifest are gathered as configuration files. The manifests and those files
- * are then handed to the scan-file store, and the whole run is timed by the execution time
- * collector.
+ * files next to each manifest are gathered as configuration files, together with the .podspec
+ * files of the local pods that a Podfile points to with :path or :podspec. The manifests and
+ * those files are then handed to the scan-file store, and the whole run is timed by the execution
+ * time collector.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -26,6 +28,13 @@
 
 public sealed class CocoaPodsResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 {
+    // Matches the quoted value of a :path or :podspec option in both Ruby hash spellings,
+    // ":path => '../MyLib'" and "path: '../MyLib'". An option that follows a # on its line is
+    // taken as commented out and is not matched.
+    private static readonly Regex LocalPodReferenceRegex = new Regex(
+        @"^[^#\r\n]*?(?::(?:path|podspec)\s*=>|\b(?:path|podspec):)\s*(?<quote>['""])(?<location>[^'""\r\n]+)\k<quote>",
+        RegexOptions.Multiline | RegexOptions.Compiled);
+
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -86,12 +95,14 @@
                 if(manifestFileDirectory == null)
                     continue;
 
-                // Two manifests in one folder, such as Podfile and Podfile.lock, find the same
-                // .podspec files; each is added once.
-                var configurationFiles = GetConfigurationFilesRelativePaths(baseDirectory, manifestFileDirectory);
-                if (!configurationFiles.IsNullOrEmpty())
+                AddConfigurationFiles(dependencyResolutionConfiguration,
+                    GetConfigurationFilesRelativePaths(baseDirectory, manifestFileDirectory));
+
+                // Only the Podfile is read for local pods; Podfile.lock has a different syntax.
+                if (IsPodfile(relativePath))
                 {
-                    dependencyResolutionConfiguration.ConfigurationFiles.AddRange(configurationFiles.Except(dependencyResolutionConfiguration.ConfigurationFiles).ToList());
+                    AddConfigurationFiles(dependencyResolutionConfiguration,
+                        GetLocalPodFilesRelativePaths(baseDirectory, absolutePath, manifestFileDirectory));
                 }
             }
             catch (Exception e)
@@ -100,7 +111,7 @@
             }
         }
         // The stored set is the manifest relative paths followed by the collected .podspec
-        // relative paths.
+        // relative paths, those of local pods in other folders included.
         var allFiles = manifestFiles.Concat(dependencyResolutionConfiguration.ConfigurationFiles);
 
         await _storeScanFiles.Store(baseDirectory, _scanArguments, allFiles);
@@ -108,10 +119,26 @@
         return dependencyResolutionConfiguration;
     }
 
+    /// <summary>
+    /// Adds each file once. Two manifests in one folder, such as Podfile and Podfile.lock, find
+    /// the same .podspec files, and several Podfiles can refer to the same local pod.
+    /// </summary>
+    private static void AddConfigurationFiles(
+        DependencyResolutionConfiguration configuration,
+        IEnumerable<string> relativePaths)
+    {
+        configuration.ConfigurationFiles.AddRange(relativePaths.Except(configuration.ConfigurationFiles).ToList());
+    }
+
     private IEnumerable<string> GetManifestFilesRelativePaths(IEnumerable<string> relativeFilePaths)
     {
-        return relativeFilePaths.Where(filePath => _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(
-            Constants.ManifestFileName) || _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(Constants.LockFileName));
+        return relativeFilePaths.Where(filePath => IsPodfile(filePath) ||
+            _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(Constants.LockFileName));
+    }
+
+    private bool IsPodfile(string filePath)
+    {
+        return _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName);
     }
 
     /// <summary>
@@ -144,8 +171,79 @@
     private IEnumerable<string> GetConfigurationFilesRelativePaths(string baseDirectory, string manifestFileDir)
     {
 
-        return _fileSystem.Directory.EnumerateFiles(manifestFileDir, "*.*", SearchOption.TopDirectoryOnly)
-            .Where(file => _fileSystem.Path.GetFileName(file).EndsWith(Constants.ConfigurationFileExtension,
-                StringComparison.OrdinalIgnoreCase)).Select(path => _fileSystem.Path.GetRelativePath(baseDirectory, path));
+        return EnumeratePodspecFiles(manifestFileDir)
+            .Select(path => _fileSystem.Path.GetRelativePath(baseDirectory, path));
+    }
+
+    /// <summary>
+    /// Lists the .podspec files of the local pods that the Podfile refers to, relative to
+    /// baseDirectory. With base "/repo", the line "pod 'MyLib', :path => '../MyLib'" in
+    /// "/repo/ios/Podfile" gives "MyLib/MyLib.podspec". References that lead outside baseDirectory
+    /// are skipped. On a failure the files collected so far are returned.
+    /// </summary>
+    private IEnumerable<string> GetLocalPodFilesRelativePaths(
+        string baseDirectory,
+        string podfilePath,
+        string podfileDirectory)
+    {
+        var localPodFiles = new List<string>();
+        try
+        {
+            var podfileContent = _fileSystem.File.ReadAllText(podfilePath);
+            foreach (Match reference in LocalPodReferenceRegex.Matches(podfileContent))
+            {
+                var location = _fileSystem.Path.GetFullPath(
+                    _fileSystem.Path.Combine(podfileDirectory, reference.Groups["location"].Value));
+                if (IsOutsideBaseDirectory(baseDirectory, location))
+                {
+                    _logger.Debug($"Skipping local pod outside of the base directory: {location}");
+                    continue;
+                }
+
+                localPodFiles.AddRange(GetPodspecFilesAt(location)
+                    .Select(path => _fileSystem.Path.GetRelativePath(baseDirectory, path)));
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Warning($"Fail to collect local pods of {podfilePath}", e);
+        }
+
+        return localPodFiles;
+    }
+
+    // The location is a pod folder or a single .podspec file. Web addresses and paths computed by
+    // Ruby code do not exist on disk in this form and give nothing.
+    private IEnumerable<string> GetPodspecFilesAt(string location)
+    {
+        if (_fileSystem.Directory.Exists(location))
+        {
+            return EnumeratePodspecFiles(location);
+        }
+
+        return IsPodspecFile(location) && _fileSystem.File.Exists(location)
+            ? new[] { location }
+            : Enumerable.Empty<string>();
+    }
+
+    private bool IsOutsideBaseDirectory(string baseDirectory, string path)
+    {
+        // The relative path stays rooted when the two paths are on different drives.
+        var relativePath = _fileSystem.Path.GetRelativePath(baseDirectory, path);
+        return relativePath == ".."
+            || relativePath.StartsWith(".." + _fileSystem.Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || _fileSystem.Path.IsPathRooted(relativePath);
+    }
+
+    private IEnumerable<string> EnumeratePodspecFiles(string directory)
+    {
+        return _fileSystem.Directory.EnumerateFiles(directory, "*.*", SearchOption.TopDirectoryOnly)
+            .Where(IsPodspecFile);
+    }
+
+    private bool IsPodspecFile(string filePath)
+    {
+        return _fileSystem.Path.GetFileName(filePath).EndsWith(Constants.ConfigurationFileExtension,
+            StringComparison.OrdinalIgnoreCase);
     }
 }
